Adding a favorite comment word that is already saved fills another slot with the same word. Slots are limited, so duplicates waste them and can push the last slot to be overwritten. Adding an existing favorite should be refused with a short message and leave everything unchanged.

SegmentCommentButtonSetFavoriteWords_Click ignores empty text and refuses the placeholder "   Comment   ". After that it builds the list of ten TextBlocks and puts the word into the first empty slot among slots 1 to 9, or into slot 10 as a fallback. Nothing compares the word with what the slots already hold. Its own summary says so: one word can fill several slots. With only ten slots, and slot 10 replaced on every add once 1 to 9 are full, a duplicate costs a real slot.

I check for duplicates right after the list is built and before the search for a free slot. That search only looks at slots 1 to 9 and stops at the first empty one, so it cannot find a match in a later slot or in slot 10. A separate pass over all ten entries of oFav is simpler and covers every slot. On a match I show the refusal through MainWindowVM.MessageBoxMaOKOnly, the same way the placeholder is refused, with matching wording, and I return before IfSegCommentWinFavModified is set. Nothing changes, so nothing should be marked as modified. I use exact string equality. Comments are free text, so "Noise" and "noise", or words that differ only in spacing, stay separate favorites. The summary has to be rewritten because its statement about duplicates becomes false. The file header still holds: every change to a slot's text still sets the flag.

Two examples. Slot 1 holds "Noise" and the rest are empty, and the user adds "Noise". Today slot 2 also gets "Noise" and the flag becomes "yy". Afterwards a message appears and both slots and the flag stay as they were. Slots 1 to 9 are full and slot 10 holds "Breath", and the user adds "Breath". Today slot 10 is rewritten with the same text and the flag is set anyway. Afterwards the add is refused and the flag is not touched.

A test should cover three cases. A duplicate in slot 1 and a duplicate in slot 10 must both be refused. A word that differs only in case must still be added. A refused add must not change IfSegCommentWinFavModified.

@@ -16,8 +16,9 @@
     public partial class MainWindow : MetroWindow
     {
         /// <summary>
-        /// Empty text is ignored and the placeholder "   Comment   " is refused with a message; no
-        /// check is made for duplicates, so one word can fill several slots.
+        /// Empty text is ignored and the placeholder "   Comment   " is refused with a message; a
+        /// word already held by any of the ten slots is refused with a message as well, so one word
+        /// fills at most one slot and a refused add leaves IfSegCommentWinFavModified untouched.
         /// </summary>
         private void SegmentCommentButtonSetFavoriteWords_Click(object sender, RoutedEventArgs e)
         {
@@ -27,6 +28,12 @@
             // List order fixes the slot numbers: index 0 is slot 1 and index 9 is slot 10, the
             // fallback slot.
             List<TextBlock> oFav = new List<TextBlock>(10) { SegmentCommentWinFav1, SegmentCommentWinFav2, SegmentCommentWinFav3, SegmentCommentWinFav4, SegmentCommentWinFav5, SegmentCommentWinFav6, SegmentCommentWinFav7, SegmentCommentWinFav8, SegmentCommentWinFav9, SegmentCommentWinFav10 };
+            // Every slot, slot 10 included, is compared before a free one is looked for. The
+            // comparison is exact, so words that differ in case or spacing count as different.
+            foreach (TextBlock oSlot in oFav)
+            {
+                if (oSlot.Text == ssComment) { MainWindowVM.MessageBoxMaOKOnly("The word '" + ssComment + "' is already a favorite .", ""); return; }
+            }
             string ssIfFull = "";
             // The loop stops at Count - 1, so only slots 1 to 9 are searched for an empty one, and
             // ssIfFull becomes "yy" when one is found. Otherwise slot 10 receives the word whether
